Query columns whose headings differ only in letter case, such as Amount and AMOUNT, keep names that clash for any consumer that ignores case. Field names within one query should be unique regardless of case, so each column can be addressed unambiguously.

The loop that picks a column's name asks existingFieldNames whether the candidate is already there, and appends an underscore and a counter until it is not. The comment above it says the set uses the default comparer, so names that differ only in case pass as distinct. Name lookup on the .NET data side commonly falls back to ignoring case, and consumers of these fields probably do likewise, so two such columns are unique here yet ambiguous later on.

With headings Amount and AMOUNT, the present check finds no match for AMOUNT, and the names stay Amount and AMOUNT. With a check that ignores case they become Amount and AMOUNT_1. A third heading, amount, stays amount today; under the new check amount is taken, amount_1 matches AMOUNT_1, and it ends up as amount_2. The candidate with its suffix has to go through the same comparison, otherwise amount_1 would bring the clash straight back.

The obvious alternative is to give the set a comparer that ignores case. That only helps when the set is built with it, and since existingFieldNames is shared with the caller, a caller may hand in a set with its own comparer. I prefer to compare the names myself in a small private helper, IsNameTaken, using StringComparison.OrdinalIgnoreCase, so the result does not depend on how the set was made. It scans the names on each try, which is slower than a hash lookup but should be harmless for the number of columns a query probably has. Ordinal comparison also keeps the outcome independent of the machine's culture.

Headings that repeat exactly still yield Amount, Amount_1, Amount_2, and each heading keeps its own casing. What a caller notices is that a later column differing only in case gains a suffix, so anything that saved the old name AMOUNT has to pick up AMOUNT_1; whether such saved references exist still has to be checked. The comment about the default comparer becomes false and needs rewriting. A test should pin the two-heading and three-heading cases, the exact repeats, and a run where the caller supplies a case-sensitive set.

@@ -46,9 +46,9 @@
             var iCounterSuffix = 0;
             var existingFieldName = headerOriginal;
             // Trace: headings Amount, Amount, Amount become Amount, Amount_1, Amount_2. If a real
-            // heading Amount_1 came first, a second Amount skips ahead to Amount_2. The set uses
-            // the default comparer, so names that differ only in case are left unchanged.
-            while (existingFieldNames.Contains(existingFieldName))
+            // heading Amount_1 came first, a second Amount skips ahead to Amount_2. Letter case is
+            // ignored, so headings Amount, AMOUNT, amount become Amount, AMOUNT_1, amount_2.
+            while (IsNameTaken(existingFieldNames, existingFieldName))
             {
                 iCounterSuffix++;
                 existingFieldName = headerOriginal + "_" + iCounterSuffix.ToString();
@@ -102,6 +102,21 @@
             return fieldInfo;
         }
 
+        // Compares the names one by one instead of asking the set, because a set that comes from
+        // the caller may treat names that differ only in case as distinct.
+        private static bool IsNameTaken(IEnumerable<string> names, string candidate)
+        {
+            foreach (var name in names)
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static FieldInfo FromIZalviRoParameter(IEntity entity,
                                                               IZalviRoParameter parameter)
         {
